Every method here that reads recharge data spells out for itself the route prefix, the token, the check on the reply and the value to give back on failure. That rule is repeated across the lists, counts, single objects and cancellations, so a change to reply handling means many matching corrections, and a missed one is easy to overlook. The rule for each kind of result should be stated once, leaving each method to say only which action it calls, with which parameters. Request addresses, bodies, results and failure values must stay exactly as they are for callers.

I start from what these methods have in common. Nearly all of them join the same route prefix, an action name, the token as key and some parameters, send that through HttpUtils, and then look at succeed and values on the CheckResult. The real differences between them are the action, the parameters and the type that comes back. Everything else is the same text typed again.

The repetition hides a rule that actually has three forms. When the call fails or carries no payload, list methods give an empty list, numeric methods give 0, and methods returning a single object give null. Eighteen methods state one of these by hand, seventeen with a conditional expression and GetSavingsListview with an if block around a local list. To learn which form a method follows, I have to read to the far end of a long line.

That matters because some of the choices surprise. GetchanfreCountview has a name that suggests a number, yet it returns int[] and falls back to null, while its neighbours with Count in the name fall back to 0. The existing comment warns about it, but nothing in the shape of the code sets it apart. If the fallback is carried by the name of a shared reader, the difference shows at the start of the statement.

So I want one private reader per kind of result: ReadList, ReadModel and ReadInt. Each takes a finished address, performs the GET and applies its own fallback. The condition they share, succeed together with a payload that is not null, goes into HasPayload, so that what counts as a usable reply is written in one place and the three readers cannot drift apart on it.

One generic reader with a fallback argument would be shorter to define, but each caller would then pass the empty list, the 0 or the null itself, and the choice would again be spread over every method. It would also blur a second difference: numbers go through Convert.ToInt32 on the payload, whereas lists and objects go through JsonConvert on its text. Those two conversions do not accept the same inputs, so I keep them apart rather than push integers through Json.NET.

The address is a separate concern, and I give it to RecordUrl. It joins the prefix, the action, the key and an optional query tail. The readers accept a whole address instead of an action name because GetSavingsListview goes to /intelligent/GetSavingsList, with page first and the key third. It shares the list rule but not the address rule, and with the two split it can use ReadList while keeping its own query order untouched.

The three methods here that send a model as JSON and return succeed share a shape as well, so PostModel covers them. It takes the model as object, which is what SerializeObject accepts anyway, so the body is the same text as before. UpdateMemberRechargeTempInfo is the odd one out: it is a GET that reports only succeed and ignores the payload. I leave its reply handling in place and let it use RecordUrl alone, since a reader built for one method would gain nothing.

Take GetSavingsList with the token T, where equal to a and page equal to 2. Today the address is /api/MemberRechargeRecord/GetSavingsList?key=T&where=a&page=2. RecordUrl receives the action and the tail &where=a&page=2 and yields the same characters. If succeed is false, the present line returns a new empty list, and ReadList does too. If the reply succeeds with the text [] as payload, both give an empty list from Json.NET.

For a number, suppose GetSavingsCount gets a successful reply with payload 7. The present code returns 7 through Convert.ToInt32, and ReadInt does the same. With values null it returns 0 in both cases. A payload that cannot be converted throws from Convert.ToInt32 today and still does, because I add no catch. The two cancel methods follow the same path, and a failed cancellation keeps answering 0.

The longer getSumtop_up deserves care because it sends key twice, first the token and then the caller's own value at the end. That looks like something to tidy, but the server may depend on it, so the tail keeps its order and the second key stays last. For id 5 and a caller key of abc, the address still opens with ?key=T&id=5 and closes with &key=abc. For the same reason I do not gather parameters into a dictionary, which would refuse the repeated name.

There are habits in these lines that I deliberately leave alone. The DateTime bounds in GetOverdueMemberCardreCharge are still joined as they are, so their text keeps following the current culture, and where is still passed through as given. Changing either would alter what the server receives, which is a different decision from stating the reply rule once. A payload whose text is the word null also still deserializes to a null list, as it does now.

ReadModel needs a class constraint so that null is a legal fallback. Every type it serves already returns null from a conditional expression today, and int[] is a reference type too, so the constraint costs nothing. The helpers are private and static because they hold no state and use only what the methods already reach without an instance: HttpUtils, JsonConvert and Global.Setting.

Nothing changes for the outside. The business layer holds this class in two fields typed as IMemberRechargeRecordDAL and creates it with no arguments; no public signature or constructor is touched, so both keep compiling and receive the same results. The class is partial, so it still has to be checked that no other part already declares a member with one of the helper names, though that is unlikely.

A test would best pin addresses and fallbacks, since those are what a slip would break. I would capture the address for one method of each kind, plus both getSumtop_up overloads and GetSavingsListview, and compare whole strings. Then I would feed each reader a failed reply, a successful reply without a payload and a normal one, expecting the empty list, 0 or null in the first two. HttpUtils is called statically, so such a test probably needs a local stub server.

@@ -24,20 +24,72 @@
 	/// </summary>
 	public partial class MemberRechargeRecordDAL : IMemberRechargeRecordDAL
 	{
+        // Common prefix of the recharge record actions; the action name follows directly.
+        private const string RecordRoute = "/api/MemberRechargeRecord/";
+
+        /// <summary>
+        /// 拼接充值记录接口地址
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static string RecordUrl(string action, string query = "")
+        {
+            // The key always comes first, so a non-empty query has to start with an ampersand.
+            // Values are joined as given, without any encoding.
+            return RecordRoute + action + "?key=" + Global.Setting.Token + query;
+        }
+
+        /// <summary>
+        /// 请求成功并且有返回数据
+        /// </summary>
+        private static bool HasPayload(CheckResult result)
+        {
+            return result.succeed && result.values != null;
+        }
+
+        /// <summary>
+        /// 读取列表，失败时返回空列表
+        /// </summary>
+        private static List<T> ReadList<T>(string url)
+        {
+            CheckResult result = HttpUtils.Get(url);
+            return HasPayload(result) ? JsonConvert.DeserializeObject<List<T>>(result.values.ToString()) : new List<T>();
+        }
+
+        /// <summary>
+        /// 读取单个对象，失败时返回null
+        /// </summary>
+        private static T ReadModel<T>(string url) where T : class
+        {
+            CheckResult result = HttpUtils.Get(url);
+            return HasPayload(result) ? JsonConvert.DeserializeObject<T>(result.values.ToString()) : null;
+        }
+
+        /// <summary>
+        /// 读取整数，失败时返回0
+        /// </summary>
+        private static int ReadInt(string url)
+        {
+            CheckResult result = HttpUtils.Get(url);
+            // Numbers are converted from the payload itself, not parsed as JSON text.
+            return HasPayload(result) ? Convert.ToInt32(result.values) : 0;
+        }
+
+        /// <summary>
+        /// 以JSON提交对象，返回是否成功
+        /// </summary>
+        private static bool PostModel(string url, object model)
+        {
+            return HttpUtils.Post(url, JsonConvert.SerializeObject(model)).succeed;
+        }
+
 		public List<intellitop_up> GetSavingsListview(string member_id, int page = 1, string user_id = "")
 		{
-            List<intellitop_up> listmodel = new List<intellitop_up>();
             // This path has no /api prefix, unlike most calls in this class, and page comes first
-            // in the query string.
-            CheckResult res = HttpUtils.Get("/intelligent/GetSavingsList?page=" + page + "&member_id=" + member_id + "&key=" + Global.Setting.Token + "&user_id=" + user_id);
-            if (res.succeed && res.values != null)
-            {
-                //解析正确结果
-                listmodel =JsonConvert.DeserializeObject<List<intellitop_up>>(res.values.ToString());
-            }
-			// listmodel begins as an empty list, so a failed request or a null payload returns an
-			// empty list, never null.
-			return listmodel;
+            // in the query string, so the address is written out here instead of using RecordUrl.
+            // A failed request or a null payload returns an empty list, never null.
+            return ReadList<intellitop_up>("/intelligent/GetSavingsList?page=" + page + "&member_id=" + member_id + "&key=" + Global.Setting.Token + "&user_id=" + user_id);
 		}
 
 		/// <summary>
@@ -96,142 +148,130 @@
 
         public List<sv_memberrechargerecord> GetSavingsList(string where, int page)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetSavingsList?key=" + Global.Setting.Token + "&where=" + where + "&page=" + page);
             // The where text goes into the query string as given, and any filter syntax it uses
             // must match what the server expects; page is the only paging value sent.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_memberrechargerecord>>(result.values.ToString()) : new List<sv_memberrechargerecord>();
+            return ReadList<sv_memberrechargerecord>(RecordUrl("GetSavingsList", "&where=" + where + "&page=" + page));
         }
 
         public List<sv_membercardrecharge> GetChargeList(string where, int page)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetChargeList?key=" + Global.Setting.Token + "&where=" + where + "&page=" + page);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_membercardrecharge>>(result.values.ToString()) : new List<sv_membercardrecharge>();
+            return ReadList<sv_membercardrecharge>(RecordUrl("GetChargeList", "&where=" + where + "&page=" + page));
         }
 
         public int GetChargeCount(string where)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetChargeCount?key=" + Global.Setting.Token + "&where=" + where);
             // Counts for the where-based list calls return 0 on failure, the same value as an
             // empty result.
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(RecordUrl("GetChargeCount", "&where=" + where));
         }
 
         public int GetSavingsCount(string where)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetSavingsCount?key=" + Global.Setting.Token + "&where=" + where);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(RecordUrl("GetSavingsCount", "&where=" + where));
         }
 
         public bool User_acharge(sv_membercardrecharge model)
         {
-            return HttpUtils.Post("/api/MemberRechargeRecord/User_acharge?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model)).succeed;
+            return PostModel(RecordUrl("User_acharge"), model);
         }
 
         public List<sv_membercardcount> Getacharge(string where)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/Getacharge?key=" + Global.Setting.Token + "&where=" + where);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_membercardcount>>(result.values.ToString()) : new List<sv_membercardcount>();
+            return ReadList<sv_membercardcount>(RecordUrl("Getacharge", "&where=" + where));
         }
 
         public Member_statistics GetUserTool(string User_id)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetUserTool?key=" + Global.Setting.Token + "&User_id=" + User_id);
             // Returns null when the call fails, so callers must check before reading the
             // statistics.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<Member_statistics>(result.values.ToString()) : null;
+            return ReadModel<Member_statistics>(RecordUrl("GetUserTool", "&User_id=" + User_id));
         }
 
         public int GetSavingsCountview(string where)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetSavingsCountview?key=" + Global.Setting.Token + "&where=" + where);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(RecordUrl("GetSavingsCountview", "&where=" + where));
         }
 
         public int cancel_top_up(int id)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/cancel_top_up?key=" + Global.Setting.Token + "&id=" + id);
-            // The payload is read with Convert.ToInt32 and 0 comes back on failure; cancel_jici
+            // The server's number is handed back as it is and 0 comes back on failure; cancel_jici
             // below follows the same rule for the timed-card kind.
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(RecordUrl("cancel_top_up", "&id=" + id));
         }
 
         public int cancel_jici(int id)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/cancel_jici?key=" + Global.Setting.Token + "&id=" + id);
-            return result.succeed && result.values != null ? Convert.ToInt32(result.values) : 0;
+            return ReadInt(RecordUrl("cancel_jici", "&id=" + id));
         }
 
         public intellit_ToolTop getSumtop_up(string id)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/getSumtop_up?key=" + Global.Setting.Token + "&id=" + id);
             // Both overloads call the same endpoint; this one sends only id, and the other adds a
             // date range, user_id and a second key value.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<intellit_ToolTop>(result.values.ToString()) : null;
+            return ReadModel<intellit_ToolTop>(RecordUrl("getSumtop_up", "&id=" + id));
         }
 
         public intellit_ToolTop getSumtop_up(string id, string beginDate, string endDate, string user_id, string key)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/getSumtop_up?key=" + Global.Setting.Token + "&id=" + id + "&beginDate=" + beginDate + "&endDate=" + endDate + "&user_id=" + user_id + "&key=" + key);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<intellit_ToolTop>(result.values.ToString()) : null;
+            // The caller's key stays last, after the token that RecordUrl sends under the same name.
+            string query = "&id=" + id + "&beginDate=" + beginDate + "&endDate=" + endDate + "&user_id=" + user_id + "&key=" + key;
+            return ReadModel<intellit_ToolTop>(RecordUrl("getSumtop_up", query));
         }
 
         public List<inteligemeteringlog> GetchanfreListview(string where, int page)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetchanfreListview?key=" + Global.Setting.Token + "&where=" + where + "&page=" + page);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<inteligemeteringlog>>(result.values.ToString()) : new List<inteligemeteringlog>();
+            return ReadList<inteligemeteringlog>(RecordUrl("GetchanfreListview", "&where=" + where + "&page=" + page));
         }
 
         public int[] GetchanfreCountview(string where)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetchanfreCountview?key=" + Global.Setting.Token + "&where=" + where);
             // Unlike the other count methods, this one returns null on failure instead of 0 or an
             // empty array, so callers must null-check before indexing.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<int[]>(result.values.ToString()) : null;
+            return ReadModel<int[]>(RecordUrl("GetchanfreCountview", "&where=" + where));
         }
 
         public List<sv_membercardcount> GetOverdueMemberCardreCharge(string user_id, DateTime Startdate, DateTime Enddate, int strtype)
         {
             // The DateTime bounds are written into the URL with their default ToString, so the
             // format follows the current culture.
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetOverdueMemberCardreCharge?key=" + Global.Setting.Token + "&user_id=" + user_id + "&Startdate=" + Startdate + "&Enddate=" + Enddate + "&strtype=" + strtype);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_membercardcount>>(result.values.ToString()) : new List<sv_membercardcount>();
+            string query = "&user_id=" + user_id + "&Startdate=" + Startdate + "&Enddate=" + Enddate + "&strtype=" + strtype;
+            return ReadList<sv_membercardcount>(RecordUrl("GetOverdueMemberCardreCharge", query));
         }
 
         public bool AddMemberRechargeTemp(MemberRechargeTempModel model)
         {
-            return HttpUtils.Post("/api/MemberRechargeRecord/AddMemberRechargeTemp?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model)).succeed;
+            return PostModel(RecordUrl("AddMemberRechargeTemp"), model);
         }
 
         public MemberRechargeTempModel GetMemberRechargeTempInfoByOrderNumber(string orderNumber)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetMemberRechargeTempInfoByOrderNumber?key=" + Global.Setting.Token + "&orderNumber=" + orderNumber);
             // A temporary order is looked up by its order number and comes back as null when it is
             // not found or the call fails.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<MemberRechargeTempModel>(result.values.ToString()) : null;
+            return ReadModel<MemberRechargeTempModel>(RecordUrl("GetMemberRechargeTempInfoByOrderNumber", "&orderNumber=" + orderNumber));
         }
 
         public bool UpdateMemberRechargeTempInfo(string orderNumber)
         {
-            return HttpUtils.Get("/api/MemberRechargeRecord/UpdateMemberRechargeTempInfo?key=" + Global.Setting.Token + "&orderNumber=" + orderNumber).succeed;
+            // Only the success flag counts here; any payload is ignored.
+            return HttpUtils.Get(RecordUrl("UpdateMemberRechargeTempInfo", "&orderNumber=" + orderNumber)).succeed;
         }
 
         public Merchants_cfModel GetMerchants_cfByOrderNumber(string orderNumber)
         {
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetMerchants_cfByOrderNumber?key=" + Global.Setting.Token + "&orderNumber=" + orderNumber);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<Merchants_cfModel>(result.values.ToString()) : null;
+            return ReadModel<Merchants_cfModel>(RecordUrl("GetMerchants_cfByOrderNumber", "&orderNumber=" + orderNumber));
         }
 
         public bool UpdateTimedelayDate(sv_membercardcount model)
         {
-            return HttpUtils.Post("/api/MemberRechargeRecord/UpdateTimedelayDate?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model)).succeed;
+            return PostModel(RecordUrl("UpdateTimedelayDate"), model);
         }
 
         public List<sv_membercardrecharge> GetChargeList(string userId, string memberId, int pageIndex, int pageSize)
         {
             // This overload of GetChargeList pages by userId, memberId, pageIndex and pageSize
             // instead of a where string and one page number, but it uses the same endpoint path.
-            CheckResult result = HttpUtils.Get("/api/MemberRechargeRecord/GetChargeList?key=" + Global.Setting.Token + "&userId=" + userId + "&memberId=" + memberId + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<sv_membercardrecharge>>(result.values.ToString()) : new List<sv_membercardrecharge>();
+            string query = "&userId=" + userId + "&memberId=" + memberId + "&pageIndex=" + pageIndex + "&pageSize=" + pageSize;
+            return ReadList<sv_membercardrecharge>(RecordUrl("GetChargeList", query));
         }
     }
 }
